Slot408Builder gives the slot an out-of-coins popup and a paytable popup, but it also strips out the shared PopupEventSenderComponent, and nothing puts that component back. Slot408 therefore shows popups with no component registered to send their events, so popup activity on this machine goes unreported. Slot408 should keep the popup event sender that the base registration supplies, registered exactly once, so that its popups are covered. The other three shared components must stay removed, and everything the builder adds today must still be added in the same order.

AddComponentsInternal works on an ordered list. It calls base.AddComponentsInternal() first, then removes four shared components from what the base has registered, and then adds the components that Slot408 needs. PopupEventSenderComponent is the last of the four removals, and the comment above them states plainly that nothing further down adds it back.

The additions start with OutOfCoinsComponent and PaytablePopupComponent, so this builder deliberately gives the slot two popups. The same method therefore registers popups and discards the component whose name says it sends popup events. That contradiction is the bug. I infer the component's role from its name, but the name leaves little room for another reading.

The cause is probably that the sender was put in the removal chain alongside the other three because all four are shared components. CommonWildActivatorComponent, AnticipatorsActivatorComponent and StartBonusComponent look like gameplay steps that a slot may want to run differently. An event sender is not a step of that kind, and the code gives no reason for dropping it. I leave the other three removals exactly as they are, because nothing in these lines suggests that they are wrong.

The simplest correct fix is to stop removing the sender. The alternative is to keep the removal and call AddComponent for PopupEventSenderComponent after the popups. That would move the sender from the position the base chose to a later one, and it would assume that a plain AddComponent registers it the way the base does. Leaving the base registration alone avoids both risks, and it cannot produce a duplicate, because nothing in this builder adds the sender.

I also want the connection between the popups and the sender to be hard to break again. At present the removal is one line in a chain and the popups are the first two lines of a much longer chain, so a reader can easily miss that one undermines the other. I move the removals into RemoveReplacedSharedComponents and the two popup registrations into AddSlot408PopupComponents, and each method has a comment that explains the dependency. Both are private, so the surface of Slot408Builder does not change.

Order matters here, because the existing comment says the base call runs first so that the removals apply to a filled list. AddComponentsInternal therefore calls the two new methods directly after the base call, removals first and popups second. The long chain then begins with LandedIconComponent, followed by InfoTooltipComponent as before. OutOfCoinsComponent and PaytablePopupComponent still come right after the removals and right before LandedIconComponent, so the relative order of all the additions is unchanged. Both new statements start from Bootstrapper with the same RemoveComponent and AddComponent calls that are used today.

As an example, take a base list that holds CommonWildActivatorComponent, AnticipatorsActivatorComponent, StartBonusComponent and PopupEventSenderComponent. Under the present lines all four are gone after the removal chain, and the first two additions leave OutOfCoinsComponent and PaytablePopupComponent with no sender. Under the new lines the list after the removals holds PopupEventSenderComponent alone, and after the popup step it reads PopupEventSenderComponent, OutOfCoinsComponent, PaytablePopupComponent. When a player opens the paytable, the popup has a registered sender in the second case and none in the first.

The visible consequence is that Slot408 starts sending popup events, which is the purpose of the fix. Whatever consumes those events will probably see this slot for the first time, so it is worth checking that the consumer accepts them. The sender now also has to be resolved when the game starts, and its dependencies probably come from the same shared registration that provides the component. Slot408MaasBuilderFactory constructs the builder from a SlotBootstrapper alone, and that call is unaffected because the constructor does not change.

Two comments become false and have to change with the code. The header says that four shared components are removed and that a single chain adds the popups along with everything else. It should now say three, mention that the sender is kept, and describe the popups as a step before the chain. The comment about the sender being removed goes away, and the reason for keeping it takes its place beside the remaining removals.

MaasSlotFactoryTests already starts a game with Slot408Builder, so it is the natural place to pin this down. A test should assert that the built component set contains PopupEventSenderComponent exactly once, together with OutOfCoinsComponent and PaytablePopupComponent. It should also assert that the instances of the three shared components supplied by the base are still absent after the removal step. A stronger test would open the paytable and check that a popup event is sent, since that is the behaviour a user of the events depends on.

@@ -1,8 +1,10 @@
 /*
  * Builds the component set for a multi-engine slot state machine driven by
- * Slot408MaasBuilderModule. After the base registration, four shared components are removed. A
- * single chain then adds popups, landing, draw order, fake reels, wilds, watermarks, sound and
- * jackpot landing, followed by the jackpot components and ConfigureMaasComponents. The social
+ * Slot408MaasBuilderModule. After the base registration, three shared components are removed;
+ * PopupEventSenderComponent is kept, because this slot has popups whose events it must send. The
+ * popups are added next. A single chain then adds landing, draw order, fake reels, wilds,
+ * watermarks, sound and jackpot landing, followed by the jackpot components and
+ * ConfigureMaasComponents. The social
  * jackpot constant and the fast spin feature type both come from
  * SlotFeaturesDependencyConstantsProvider rather than literals.
  */
@@ -48,13 +50,10 @@
             // filled.
             base.AddComponentsInternal();
 
-            // PopupEventSenderComponent is removed together with the other three components, and
-            // nothing below adds it back.
-            Bootstrapper
-                .RemoveComponent<CommonWildActivatorComponent>()
-                .RemoveComponent<AnticipatorsActivatorComponent>()
-                .RemoveComponent<StartBonusComponent>()
-                .RemoveComponent<PopupEventSenderComponent>();
+            // The popups go in right after the removals, ahead of all the other components of this
+            // slot.
+            RemoveReplacedSharedComponents();
+            AddSlot408PopupComponents();
 
             // WatermarkComponent is registered twice, under the names BottomComponent and
             // TopComponent; the names are what keep the two registrations apart. The jackpot
@@ -62,8 +61,6 @@
             // NamedJackpot.MeowWheelJackpot. Here the jackpot components go in before
             // ConfigureMaasComponents, not after it.
             Bootstrapper
-                .AddComponent<OutOfCoinsComponent>()
-                .AddComponent<PaytablePopupComponent>()
                 .AddComponent<LandedIconComponent>()
                 .AddComponent<InfoTooltipComponent>()
                 .InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>()
@@ -87,5 +84,25 @@
             // gives.
             Bootstrapper.AddDefaultFastSpinComponents(SlotFeaturesDependencyConstantsProvider.FastSpinFeatureType);
         }
+
+        private void RemoveReplacedSharedComponents()
+        {
+            // PopupEventSenderComponent must not be removed here. The base registers it, nothing in
+            // this builder adds it again, and without it the popups from AddSlot408PopupComponents
+            // would have no component that sends their events.
+            Bootstrapper
+                .RemoveComponent<CommonWildActivatorComponent>()
+                .RemoveComponent<AnticipatorsActivatorComponent>()
+                .RemoveComponent<StartBonusComponent>();
+        }
+
+        private void AddSlot408PopupComponents()
+        {
+            // The events of these popups are left to the PopupEventSenderComponent that the base has
+            // registered, so it is not added a second time here.
+            Bootstrapper
+                .AddComponent<OutOfCoinsComponent>()
+                .AddComponent<PaytablePopupComponent>();
+        }
     }
 }
